A schedule cell's picture does not keep up with changes made after it is built. When the cell is given a different size after setup, its back bitmap stays at the old size, so the bar is cut off or leaves an unpainted area. Changing the selection or the layer colour marks the cell dirty but asks for no repaint, so the change may not show. A name wider than the cell spills past both edges and over the border. The cell should always draw at its real size, show state changes at once, and fit the name with an ellipsis.

Today the cell draws itself into a private bitmap that is shown through a PictureBox docked to fill the control. SetupControl computes the width as the day count times CELL_1DAY_WIDTH, assigns this.Size, disposes any old bitmap and creates a new one at that size. That is the only place a bitmap is ever made. Draw runs from the PictureBox's Paint event and repaints the bitmap only while isDirty is set. Its rectangles come from this.ClientRectangle, not from the bitmap.

The weak spot is that the bitmap's size is fixed at setup while the control's size is not. The timeline builds cells with an object initializer that sets Size after the constructor has already called SetupControl. It also works with a day width of its own (it builds date cells from a dayWidth value), so the size it passes is probably not always the day count times 48. When that happens the control and the PictureBox change size, but the bitmap stays at the setup size. Draw then fills and borders a ClientRectangle that no longer matches the image. A larger cell shows the bitmap in its top-left corner with plain control background beyond it. A smaller cell loses its right border and part of the name. Nothing marks the cell dirty on resize either, so even a matching redraw would never happen.

The second gap is in the IsSelected and LayerColor setters. Both only set isDirty. The flag is read in Draw, and Draw runs only when the PictureBox happens to paint. The timeline clears IsSelected on other cells and sets LayerColor on existing cells, so those changes probably wait for some unrelated repaint before they appear. Whether the timeline invalidates these cells itself still has to be checked, but the cell should not rely on it.

The third gap is the name. Draw measures the name and centres it by truncating a float result to an integer, and the comment there admits that text wider than the cell gives a negative X. For the narrowest cell, 48 pixels, and a name that measures 100 pixels, X is (48 - 100) / 2 = -26. The name then starts off the left edge, runs past the right edge and writes over the border on both sides. Once cells can be resized this matters more, because a shrunk cell pushes more names past the edges.

I handle all three inside the cell so the right picture follows from its own state. A private ResizeBitmap makes the bitmap match this.Size. If a bitmap already exists at that size it only marks the cell dirty. Otherwise it creates a new one, points pictureBox.Image at it, disposes the old one, marks the cell dirty and invalidates the PictureBox. The new image is assigned before the old one is disposed, so the PictureBox never holds a released bitmap. A size with no area leaves the field null and the image empty, because the Bitmap constructor rejects a zero width or height. Draw therefore only works while a bitmap exists.

An override of OnSizeChanged calls ResizeBitmap after the base call. I considered having callers call SetupControl again after setting Size. But SetupControl recomputes the width from the schedule and would undo the caller's size, and it would add a new ToolTip each time. Hooking the size change covers every route: the object initializer, docking, layout and any later resize.

The override checks that pictureBox is not null. The base control may change its size before InitializeComponent has created the picture box, and without the check that would throw. InitializeComponent itself sets Size to 48 by 26 after creating the picture box, so a first bitmap of that size now exists before SetupControl runs.

SetupControl keeps setting this.Size from the day count, which fires OnSizeChanged whenever the size really changes. It then calls ResizeBitmap itself as well. When the size is unchanged, for example a one-day schedule on a default 48-pixel cell, no size event fires, and the explicit call still marks the cell dirty. In the changed case the second call finds the bitmap already at the right size and only sets the flag, so no bitmap is made twice. The tooltip creation and the final isDirty assignment in SetupControl stay as they are.

Draw now takes its bounds from the bitmap rather than from ClientRectangle. This keeps the fill, the 5-pixel layer strip and the inset border tied to the image they are drawn into. With the resize handling in place the two sizes agree anyway, but the bitmap is the surface being drawn on. The selected and unselected pens, the order of the layers and the final reassignment of pictureBox.Image stay the same.

For the name I use a StringFormat with NoWrap, centred on both axes, trimmed with EllipsisCharacter. The cell builds it once as a field and disposes it in Dispose alongside the dotted pen. The name goes into a layout rectangle that is the bounds inset by 2 pixels on each side, so the text stays inside the 1-pixel border. I keep the full height so the vertical centre matches the old (Height - size.Height) / 2. I draw the name only when that rectangle has a positive width. GDI+ treats a zero-width layout rectangle as unbounded, which would bring the overflow back for cells 4 pixels wide or less.

For the 144-pixel cell with a 60-pixel name, the old code gives X = (144 - 60) / 2 = 42. The new layout rectangle starts at 2 and is 140 wide, so the centred text also starts at 42, up to sub-pixel rounding. For the 48-pixel cell with the 100-pixel name, the old code draws from X = -26 across both borders. The new code fits the name into 44 pixels and ends it with an ellipsis. The full text is probably still available through the tooltip, which SetupControl fills from ToolTipsString.

The setters of IsSelected and LayerColor now invalidate the PictureBox after setting the flag, so the next paint redraws the bitmap. Invalidate does nothing while the handle does not exist yet, which is the case in the constructor where LayerColor is set before DocSchedule. So no paint can reach Draw before DocSchedule is assigned. The write-only contract and the disposal of the previous brush stay as they are.

Dispose also sets the bitmap field to null after disposing it. Otherwise a late size change would call ResizeBitmap, which reads the size of a disposed bitmap and throws. The header comment, the SetupControl comment, the Draw centring comment and the Japanese disposal comment all describe the old behaviour, so each is reworded to match. The public surface stays as it was: the constructors, SetupControl, IsSelected, LayerColor, DocSchedule, both constants and the three events keep their names and signatures.

The existing rule test still holds: a one-day schedule gives a Width of CELL_1DAY_WIDTH, and Dispose still releases everything. A new test should build a cell, set a different Size the way the timeline does, and check that the PictureBox image has the same size as the control. It should also set the size to zero width and check that the image is null and nothing throws. A rendering check could paint a cell with a long name at 48 pixels and check that the pixels in the border column are the border colour rather than text.

@@ -1,8 +1,10 @@
 /*
  * Draws one schedule as a bar for a timeline. SetupControl sizes the control to the schedule's day
- * span at 48 pixels per day and makes a back bitmap of the same size, shown through a PictureBox.
- * Draw repaints that bitmap from the Paint event only while a dirty flag is set. Setting
- * LayerColor or IsSelected, or calling SetupControl, sets that flag. Clicks, double-clicks and the
+ * span at 48 pixels per day. A back bitmap always matches the control's current size, including a
+ * size set after setup, and is shown through a PictureBox. Draw repaints that bitmap from the
+ * Paint event only while a dirty flag is set. Setting LayerColor or IsSelected, calling
+ * SetupControl, or resizing the control sets that flag and asks for a repaint. The name is
+ * centered and cut short with an ellipsis when it does not fit. Clicks, double-clicks and the
  * context menu raise the click, edit and remove events with the cell as argument.
  */
 using System;
@@ -37,6 +39,11 @@
 		Pen scheduleLinePen = Pens.DarkGray;
 		Pen currentScheduleLinePen = new Pen(Color.Black, 2f) { DashStyle = DashStyle.Dot };
 		Brush stringBrush = Brushes.Black;
+		StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap) {
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center,
+			Trimming = StringTrimming.EllipsisCharacter
+		};
 
 		bool isDirty = true;
 
@@ -70,12 +77,9 @@
 			// 144-pixel-wide cell.
 			this.Size = new Size(diffDays * CELL_1DAY_WIDTH, this.Size.Height);
 
-			// The old bitmap is released before a new one is made at the new size.
-			if (this.bitmap != null) {
-				this.bitmap.Dispose();
-			}
-			this.bitmap = new Bitmap(this.Size.Width, this.Size.Height);
-			this.pictureBox.Image = this.bitmap;
+			// A real size change has already rebuilt the bitmap through OnSizeChanged; this call
+			// covers an unchanged size and marks the cell dirty either way.
+			this.ResizeBitmap();
 
 			// The tooltip is created in the components container, so it is disposed along with it.
 			var toolTip = new ToolTip(this.components) { InitialDelay = 100, ReshowDelay = 0, AutoPopDelay = 0, ShowAlways = false };
@@ -91,11 +95,13 @@
 			set {
 				this.isSelected = value;
 				this.isDirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Write-only; the previous brush is disposed before a new one replaces it.
+				this.pictureBox.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Write-only; the previous brush is disposed before a new one replaces it, and the cell is
+		/// repainted with the new color.
 		/// </summary>
 		public Color LayerColor {
 			set {
@@ -105,23 +111,28 @@
 				this.layerColorBrush = new SolidBrush(value);
 
 				this.isDirty = true;
+				this.pictureBox.Invalidate();
 			}
 		}
 
 		private void Draw() {
-			if (this.isDirty) {
+			if (this.isDirty && this.bitmap != null) {
 				using (var gx = Graphics.FromImage(this.bitmap)) {
+
+					// The bounds come from the bitmap, which follows every size change of the
+					// control.
+					var bounds = new Rectangle(Point.Empty, this.bitmap.Size);
 
 					// The background fill, a 5-pixel strip in the layer color along the top, a
 					// border inset by one pixel and the centered name are drawn in this order,
 					// each over the last.
-					gx.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
-
-					var top = new Rectangle(0, 0, this.ClientRectangle.Size.Width, 5);
+					gx.FillRectangle(SystemBrushes.Control, bounds);
+
+					var top = new Rectangle(0, 0, bounds.Width, 5);
 					gx.FillRectangle(this.layerColorBrush, top);
 
 
-					Rectangle borderRectangle = this.ClientRectangle;
+					Rectangle borderRectangle = bounds;
 					borderRectangle.Inflate(-1, -1);
 
 					if (this.isSelected) {
@@ -133,20 +144,64 @@
 					}
 
 					string scheduleName = this.DocSchedule.ScheduleName;
-					SizeF size = gx.MeasureString(scheduleName, this.Font);
-
-					Point p = Point.Empty;
-					// Centers the text: for a 144-pixel cell and 60-pixel-wide text, X is (144 -
-					// 60) / 2 = 42. Text wider than the cell gives a negative X.
-					p.X += (int)((this.ClientRectangle.Width - size.Width) / 2f);
-					p.Y += (int)((this.ClientRectangle.Height - size.Height) / 2f);
-
-					gx.DrawString(scheduleName, this.Font, this.stringBrush, p);
+
+					// The name is centered inside the border, 2 pixels in from each side, and cut
+					// short with an ellipsis when it is wider: for a 144-pixel cell and 60-pixel-wide
+					// text it still starts at X = 42, and in a 48-pixel cell it never runs past the
+					// border. A zero-width layout rectangle would not bound the text at all, so
+					// nothing is drawn then.
+					Rectangle textRectangle = bounds;
+					textRectangle.Inflate(-2, 0);
+					if (textRectangle.Width > 0) {
+						gx.DrawString(scheduleName, this.Font, this.stringBrush, textRectangle, this.nameFormat);
+					}
 				}
 				// Clearing the flag lets later Paint events reuse the bitmap without redrawing.
 				this.isDirty = false;
 
 				this.pictureBox.Image = this.bitmap;
+			}
+		}
+
+		/// <summary>
+		/// Makes the back bitmap match the control's current size and marks the cell dirty. A size
+		/// with no area leaves no bitmap, and Draw then has nothing to paint.
+		/// </summary>
+		private void ResizeBitmap() {
+			Size size = this.Size;
+			if (this.bitmap != null && this.bitmap.Size == size) {
+				this.isDirty = true;
+				return;
+			}
+
+			Bitmap oldBitmap = this.bitmap;
+			if (size.Width > 0 && size.Height > 0) {
+				this.bitmap = new Bitmap(size.Width, size.Height);
+			} else {
+				this.bitmap = null;
+			}
+
+			// The picture box is pointed at the new bitmap before the old one is released, so it
+			// never holds a disposed image.
+			this.pictureBox.Image = this.bitmap;
+			if (oldBitmap != null) {
+				oldBitmap.Dispose();
+			}
+
+			this.isDirty = true;
+			this.pictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// A size set after SetupControl, such as one from an object initializer, rebuilds the
+		/// bitmap at that size.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+
+			// The base control may resize before InitializeComponent has made the picture box.
+			if (this.pictureBox != null) {
+				this.ResizeBitmap();
 			}
 		}
 
@@ -197,17 +252,19 @@
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
 			}
-			// 親コントロールからの破棄でも、ビットマップ、レイヤー色のブラシ、点線のペンを解放する
+			// 親コントロールからの破棄でも、ビットマップ、レイヤー色のブラシ、点線のペン、名前の書式を解放する
 			if (disposing) {
 				if (this.bitmap != null) {
 					this.bitmap.Dispose();
+					this.bitmap = null;
 				}
 				if (this.layerColorBrush != null) {
 					this.layerColorBrush.Dispose();
 				}
 				// Only this pen is disposed because the gray pen and black brush are shared system
-				// objects.
+				// objects; the name format belongs to this cell alone.
 				this.currentScheduleLinePen.Dispose();
+				this.nameFormat.Dispose();
 			}
 			base.Dispose(disposing);
 		}
